Two tests check less than their names promise. The ads and high-score test claims ads on games five, seven and nine, and that only lower or unreadable saved high scores are replaced. Its runs stop at game seven, and it never stores a readable score that is lower than the run's. The trick-sound test claims the last sound plays again, but it never checks that the other sounds stay silent. The streak test stops at level 1 after a failed landing. It should also show the streak climbing again from there.

The ads and high-score test loops `count` from 4 to 7. Before each run it presets `gameCount` to `count - 1` and `highScore` to an entry of a four-element array: "abc", "99999999", "", "99999999". After the run it checks three things. The game count must equal `count`. "Ad shown" must be printed exactly when `count % 2 == 1`. The saved high score must be replaced by the run's total only when the preset was not "99999999", with the rider's animation state matching.

The test's name is `AdsShowOnGamesFiveSevenNineAndHighScoresReplaceOnlyLowerOrUnreadableOnes`, and the loop does not reach either promise. Game nine is never played, so the ad claim holds only for five and seven. Odd counts are where ads appear, so a game that stops showing ads past seven would pass. On high scores, the test covers unreadable ("abc"), empty ("") and higher ("99999999") values. A readable value below the run's score, the plainest "lower" case, is never stored. A game that replaced only unparseable or empty scores and never compared numbers would pass.

To close both gaps I run the loop to 9 and grow the array to six entries. The new entries are "-1" for game eight and "99999999" again for game nine. I use "-1" rather than "0" or a small positive number because a run may finish with a total of 0. A stored "0" would then be equal to the score, not lower, and the test would wrongly expect a replacement. "-1" is readable and lower than any non-negative total. It fits the existing oracle `highScores[count - 4] != "99999999"`, so the `beaten` line needs no change, only its comment.

I thought about computing `beaten` by parsing the stored value and comparing it with `Tracker.GetTotalScore()`. That would copy the rule under test into the oracle and raise questions the test does not need, such as the return type and how ties are treated. The fixed table keeps every expectation literal.

Here is what the new iterations expect. At `count` 8 the preset game count is "7" and the stored score is "-1". The game count must become "8". Since 8 is even, no "Ad shown" line may be printed. The saved high score must equal the run's total as a string, and the animator must be in "Idle-01". At `count` 9 the preset is "8" and the stored score is "99999999". The game count must become "9" and "Ad shown" must be printed, which is the game-nine case the name claims. The high score must stay "99999999", with the animator in "Winning". Today neither iteration runs.

Even counts 4, 6 and 8 now all check that no ad appears, and odd counts 5, 7 and 9 check that one does. I reword the ads comment to name all six games, because the old "here games 5 and 7" would no longer be accurate. The scores comment now lists the lower stored score next to the unreadable and empty ones as the values that get beaten.

The loop still calls `Host.Printed.Clear()` before each run, so an "Ad shown" line from game seven cannot leak into game eight's check. Presetting `gameCount` every iteration means extra runs do not depend on earlier ones.

The trick-sound test cuts `RandomTrickSfx` to ten entries and marks `lastSoundPick` as 9. It then lands a level-10 trick, waits for the next jump and asserts `RandomTrickSfx[9].playCount` is 1. Its name says the last sound plays again. The assertion does not rule out the game also playing another sound, or one sound from a different index as well. I keep the check on index 9 unchanged and add a loop asserting that indices 0 to 8 have a play count of 0. The test starts from `FirstStart` with fresh sounds, and the existing check already expects exactly one play on index 9. So zero for the others is the natural expectation and does not depend on any sound being played before the landing.

The streak test checks that the level rises 1 to 10, stays at 10 for jumps 11 and 12, and reads "x10". After a failed landing the next jump must be at level 1. That shows the level drops but not that the streak restarts. A streak that stays stuck at 1, or returns to the old count on the next success, would pass. The test's own comment states the rule: each `SetJumping` after a successful landing raises the level by one. So a successful `SetLanded(true, 0)` followed by another `SetJumping` must give level 2. I add that step and extend the comment to say the streak climbs again from 1.

I leave the display out of the restart step. The test reads "x10" only at the cap, and the multiplier text for lower levels is not pinned anywhere in the test. Guessing its format would add an assertion resting on nothing.

The file's header summarises what each test covers, and its wording on ads and high scores was as vague as the old loop. I reword it to name ads on games five, seven and nine. It also names replacement of lower, empty or unreadable saved high scores and the choice of a single trick sound, so the summary matches the sharpened tests.

Nothing is loosened. Every existing assertion stays with its old expected value. The ads test gains two full runs and the sound test gains nine checks. The streak test gains one more landing and jump at the end, after all earlier checks have run, so it cannot affect them. The other tests are untouched. The ads test takes longer, since each extra run waits up to three seconds for jumping, six for grounding and three for finishing.

@@ -2,8 +2,9 @@
  * Checks the rules of a run in the game scene, mostly by calling the tracker's SetJumping and
  * SetLanded directly and by reaching Game's private calculateLanding method and lastSoundPick
  * field through reflection. It covers landing tiers picked by terrain slope, the trick streak and
- * its cap of ten, speed limit and hill scale scaling with trick level, ads and high-score
- * replacement driven by saved values, the terrain's range limits, and the choice of trick sound.
+ * its cap of ten, speed limit and hill scale scaling with trick level, ads on games five, seven
+ * and nine and the replacement of lower, empty or unreadable saved high scores, the terrain's
+ * range limits, and the choice of a single trick sound.
  * Each test begins with FirstStart, so nothing is saved beforehand.
  */
 using System.Reflection;
@@ -67,9 +68,13 @@
         Assert.Equal("x10", TheGame.MultiplierDisplay.text);
         Tracker.SetJumping();
         Tracker.SetLanded(false, 0);
-        // After the failed landing the next jump starts the streak again at level 1.
+        // After the failed landing the next jump starts the streak again at level 1, and it climbs
+        // by one again from there rather than staying at 1 or going back to 10.
         Tracker.SetJumping();
         Assert.Equal(1, Tracker.CurrentJumpStats.TrickLevel);
+        Tracker.SetLanded(true, 0);
+        Tracker.SetJumping();
+        Assert.Equal(2, Tracker.CurrentJumpStats.TrickLevel);
     }
 
     [Fact]
@@ -100,10 +105,10 @@
     {
         FirstStart();
         SaveData save = Object.FindObjectOfType<SaveData>();
-        // Per run: an unreadable score, one higher than any run, an empty one, and the high one
-        // again.
-        string[] highScores = { "abc", "99999999", "", "99999999" };
-        for (int count = 4; count <= 7; count++)
+        // Per run: an unreadable score, one higher than any run, an empty one, the high one
+        // again, a readable one lower than any run, and the high one a third time.
+        string[] highScores = { "abc", "99999999", "", "99999999", "-1", "99999999" };
+        for (int count = 4; count <= 9; count++)
         {
             // The game count is preset one below, so finishing the run should bring it to count.
             save["gameCount"] = (count - 1).ToString();
@@ -115,10 +120,10 @@
             NearTheEnd();
             WaitFor("FINISH", 3);
             Assert.Equal(count.ToString(), save["gameCount"]);
-            // Ads show on odd counts, here games 5 and 7.
+            // Ads show on odd counts, here games 5, 7 and 9, and never on games 4, 6 and 8.
             Assert.Equal(count % 2 == 1, Host.Printed.Contains("Ad shown"));
-            // Only the unreadable and the empty stored scores are beaten; the high ones stay and
-            // the rider plays Winning instead of Idle-01.
+            // Only the unreadable, the empty and the lower stored scores are beaten; the high ones
+            // stay and the rider plays Winning instead of Idle-01.
             bool beaten = highScores[count - 4] != "99999999";
             Assert.Equal(beaten ? Tracker.GetTotalScore().ToString() : "99999999", save["highScore"]);
             Assert.Equal(beaten ? "Idle-01" : "Winning", Rider.GetComponent<Animator>().currentStateName);
@@ -163,7 +168,9 @@
         Task jump = Task.Run(() => WaitFor("JUMPING", 3));
         Assert.Same(jump, await Task.WhenAny(jump, Task.Delay(20000)));
         await jump;
-        // With the last sound marked as the previous pick, sound 9 is still the one played, once.
+        // With the last sound marked as the previous pick, sound 9 is still the one played, once,
+        // and none of the other nine kept sounds plays at all.
         Assert.Equal(1, TheGame.RandomTrickSfx[9].playCount);
+        for (int i = 0; i < 9; i++) Assert.Equal(0, TheGame.RandomTrickSfx[i].playCount);
     }
 }
